When the request for the player's gift cards fails, the screen says nothing. The player is left with an empty or outdated list and cannot tell a failure from having no cards. Failed give and use replies already tell the player what went wrong. A failed list reply should do the same, in the same kind of dialog, while leaving the current rows in place.

`OnResponse_GetListMyCard` checks `response.ErrorCode` and, when it is not zero, returns at once. The comment above the check says as much: the rows stay and nothing is shown. The give and use handlers treat the same condition differently, since both open an `AlertDialog` with the server's message before returning. So the list is the one reply of the three whose failure disappears. It matters most when the view has just been cleared: `ChargingBoxViewScript` calls `Reset` on this view, which probably returns all rows to the pool, and a failed reply after that leaves a blank list that looks exactly like owning no cards.

The fix is to show the message from the list reply in that branch and then return as before. I considered clearing the rows on failure as well, but a failed reply says nothing about which cards the player holds, so wiping a list that loaded earlier would replace old information with wrong information. Keeping the early return ahead of `objectPool.Reset()` preserves that. I also prefer the server's text to a sentence of my own, because the other two handlers already rely on it and a fixed sentence would hide the actual cause.

Showing the dialog here would mean a fifth copy of the same long `AlertDialog.Create(...).Show(...)` call. I would rather put it in one small private method, `ShowMessage`, and have all three handlers go through it, so that a list failure looks the same as a give or use failure and stays that way. The give and use handlers keep their order: the popup is dismissed before the success message, and the balance is stored and broadcast before the message appears. This does rest on `COU4_Response` carrying `ErrorMsg` as a string like the other two replies. That is probably so, given that it already carries `ErrorCode`, but it needs checking against the protocol class.

Take a list reply with `ErrorCode` 3 and `ErrorMsg` "Please try again" arriving while two rows are on screen. Today the two rows stay and the player sees no sign of trouble. With the change the two rows still stay, and a dialog reads "Please try again". With `ErrorCode` 0 and three cards, both versions reset the pool and bind three rows, and no dialog opens. A successful reply with no cards still gives an empty list without a dialog, which is now distinguishable from a failure.

A test should pin down that a failing list reply opens exactly one dialog with the reply's message and leaves the existing rows untouched, and that a successful one opens none. It is also worth confirming that give and use still show one message each on both success and failure. The class summary and the comment in the list handler both describe the old behaviour, or leave the failure out, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's gift cards and handles the replies for listing, giving and using them. Init
  * must run first, since it prepares the pool and stores the controller each row is bound to. A
- * list reply reuses pooled rows, one per card. Give and use replies show the response message,
- * with a successful give closing the popup and a successful use updating the cached balance.
+ * list reply reuses pooled rows, one per card; a failed one keeps the current rows and shows the
+ * response message. Give and use replies always show the response message, with a successful give
+ * closing the popup and a successful use updating the cached balance.
  */
 using UnityEngine;
 using epic.common;
@@ -29,9 +30,13 @@
     }
     public void OnResponse_GetListMyCard(COU4_Response response)
     {
-        // On error the current rows stay as they were and nothing is shown.
+        // On error the current rows stay as they were, and the message tells the player that the
+        // list could not be loaded, so an empty list is not mistaken for having no cards.
         if (response.ErrorCode != 0)
+        {
+            ShowMessage(response.ErrorMsg);
             return;
+        }
         
         // Returning every row to the pool first keeps the list equal to the latest reply.
         objectPool.Reset();
@@ -46,19 +51,19 @@
     {
         if (response.ErrorCode != 0)
         {
-            AlertDialog.Create(response.ErrorMsg).Show(epic.common.PopupViewScript.Effect.NORMAL);
+            ShowMessage(response.ErrorMsg);
             return;
         }
         popupGiveGiftCard.Dismiss();
         
-        AlertDialog.Create(response.ErrorMsg).Show(epic.common.PopupViewScript.Effect.NORMAL);
+        ShowMessage(response.ErrorMsg);
     }
 
     public void OnResponse_UseGiftCards(COU5_Response response)
     {
         if (response.ErrorCode != 0)
         {
-            AlertDialog.Create(response.ErrorMsg).Show(epic.common.PopupViewScript.Effect.NORMAL);
+            ShowMessage(response.ErrorMsg);
             return;
         }
 
@@ -67,6 +72,12 @@
         AppConfig.ClientConfig.UserInfo.CASH_GOLD = response.UserCash;
         Broadcast.BroadcastReceiver.Instance.BroadcastMessage(Broadcast.MessageCode.APP,
             Broadcast.MessageType.CashChanged, null);
-        AlertDialog.Create(response.ErrorMsg).Show(epic.common.PopupViewScript.Effect.NORMAL);
+        ShowMessage(response.ErrorMsg);
+    }
+
+    // All replies report to the player through the same dialog.
+    private void ShowMessage(string message)
+    {
+        AlertDialog.Create(message).Show(epic.common.PopupViewScript.Effect.NORMAL);
     }
 }
